After a friend refresh, the game learns only one yes/no answer, and that answer is unreliable. It stays yes on every refresh while an application is pending, and it stays no when a friend drops out or comes back. Nobody can find out who changed or whose play earned the minutes.

A refresh should report who joined, returned, left or newly applied, plus the minutes gained in total and per friend. The yes/no answer should follow that report. A waiting applicant counts once per session, and a failed refresh or freshly loaded save reports nothing. Minute counters, new-friend list and saved data stay as they are.

RefreshFriendList already does nearly all the work needed to say what happened among the player's friends, and then throws the answer away. It walks the fetched friends and applicants, matches each one against friendHistory_ by friend ID, sums the minutes into a local num and sets friendDataUpdated_. After it returns, only the sum inside two counters, a single boolean and the updated lists survive. A screen that wants to say "this friend left" or "this friend earned you thirty minutes" has nothing to read.

The boolean is also wrong in both directions. It is set in one place only, the branch for an entry that has no history record. An unknown applicant lands there but is deliberately not recorded, so the same pending application sets the flag again on each refresh until someone approves or refuses it. A known friend whose state goes to -1 in the later loop never touches the flag, and neither does a former friend who is back at state 3, because that entry does have a record.

A concrete case makes this plain. Suppose the history holds A with 50 minutes at state 3, B with 200 at state 3, and C with 10 at state -1. The server now sends A with 80 and C with 25 as friends, and D as an applicant. Today num becomes 30 plus 15, so 45; B is set to -1; and the flag is true, but only because of D. Without D the flag is false, although B has gone and C is back. With D still waiting, a second identical refresh gives true again although nothing has moved.

I want the refresh to produce a small result object and let the boolean be derived from it. For the case above, the first refresh then gives B in left_, C in returned_, D in applied_, a total of 45, and 30 when asked about A. The identical second refresh gives four empty lists, a total of 0 and a false answer. Since the flag is computed from the same lists the caller can read, the two cannot disagree.

The simpler route would be to set friendDataUpdated_ in more places. That would repair the missed departures and returns, but it leaves the question of who, and it does nothing about the pending applicant. Once the code has to distinguish the cases in order to set the flag properly, keeping the distinction costs little more than a few vectors.

For the applicants, the tempting fix is to write them into friendHistory_ with state 1. I decide against it. A later approval would then find a record and go through the known branch, so the friend would never reach newFriendList_ and only the growth in minutes would count instead of the full amount. It would also put records into the save that are not there today. Instead I keep the applicants of the last successful refresh in memory. The price is that a waiting application is reported once more after a restart or a load, which seems a fair reminder.

That memory is replaced on each successful refresh instead of growing. An applicant who withdraws and applies again later is therefore reported again, which is right. It is replaced only after Save has returned, so if saving throws, the applicant is still new on the next attempt. I judge former friends by the same memory rather than by their stored state, so that a renewed application from someone in the history is reported like any other. Today that case stays silent.

One transition needs care: a record at state 3 whose owner now arrives as an applicant. The present code overwrites the stored state with 1 before the drop-out loop runs, and that loop skips everything that is not 3. If I only reported departures from the loop, this person would show up as applying but never as having left. So the applicant step checks for state 3 before it overwrites the state and adds the record to left_ there. The stored state still ends at 1, as it does now.

The minute arithmetic must not move. A first-time friend still contributes the full server value, a known friend contributes only positive growth, and the stored minute is still replaced even when the server value is lower. With a stored 50 and a server value of 40, the gain is 0 and 40 is stored, before and after. The diff and total counters receive the same sum as today; it simply comes from the result instead of num. The order of new records in the history and in newFriendList_ still follows the friend list.

For the per-friend gain I reuse FriendPlayTimeData, whose constructor already takes an ID, a minute value and a state. Here the minute holds the amount gained, which the comment on the list has to say plainly because everywhere else it is a running value. These records live only in the result. The benefit is that one lookup, comparing a Friend's ID with a record's ID exactly as the current loop does, serves the history, the remembered applicants and the gains alike. The departed are handed out as history records, because the server no longer sends them as friends.

Failure behaviour follows what is there. The flag is cleared at the start and again in the catch block, and I replace both with a fresh empty result, so a failed request never leaves the previous report looking current. One limitation remains: if the comparison succeeds and only Save throws, the history in memory is already updated, so a join or a departure from that round is not reported next time. The flag loses it in the same way today, and rolling back the lists would be a separate piece of work.

Load needs a matching reset. A result obtained against one record says nothing about another, and the remembered applicants belong to the same comparison. The visible consequence is that IsFriendDataUpdated answers false right after a load, where today it would keep whatever the last refresh left behind. When no friend name is registered, the refresh still returns at once and leaves the last result alone, as it now leaves the flag.

On the caller side, the friend form refreshes again after approving or refusing someone. An approval then shows up as a join, while a refusal makes the applicant disappear without any change being reported, which suits an action the player has just taken. The form builds its rows from Friend objects, so asking for gained minutes by Friend fits what it already holds. Whether another screen relies on the flag staying true for as long as an application waits still has to be checked; such a screen should look at applyList_ instead.

Tests should pin down the example with A, B, C and D over two identical refreshes, including the 45 in both counters after the first and no further growth after the second. Beyond that I would cover a friend who turns into an applicant and appears in both left_ and applied_, an applicant who is approved and then appears in joined_ and newFriendList_ with the full minutes, a failing request that leaves an empty result, and a save written after a refresh with a pending applicant that contains no record for that applicant.

@@ -6,7 +6,7 @@
  * send requests through BririlinBase, and most of them first require a registered friend name.
  * RefreshFriendList compares the server's list with the saved history and adds the newly reported
  * friend minutes to the diff and total counters, which GetPlayBonus turns into a capped bonus
- * count.
+ * count. It also keeps a RefreshResult telling who joined, returned, left or applied.
  */
 namespace system.friend.ui {
   public abstract class FriendData {
@@ -81,7 +81,16 @@
     /// </summary>
     public java.util.Vector newFriendList_ = new java.util.Vector();
     private Friend randomFriend_;
-    private bool friendDataUpdated_;
+    /// <summary>
+    /// Outcome of the last RefreshFriendList call; never null, and empty before the first refresh,
+    /// after a failed one and after Load.
+    /// </summary>
+    private RefreshResult lastRefresh_ = new RefreshResult();
+    /// <summary>
+    /// FriendPlayTimeData records of the applicants in the last successful refresh. Kept in memory
+    /// only, so a waiting applicant is reported once per session.
+    /// </summary>
+    private java.util.Vector seenApplicants_ = new java.util.Vector();
     /// <summary>
     /// -1 marks that UpdatePlayTime has not started timing yet.
     /// </summary>
@@ -97,6 +106,50 @@
     public int PLAY_BONUS_MAX = 20;
     public int PLAY_NEW_FRIEND_BONUS = 7;
     private long playTimeSec_;
+    /// <summary>
+    /// What one RefreshFriendList call found.
+    /// </summary>
+    public class RefreshResult {
+      /// <summary>
+      /// Friend elements: joined_ are friends for the first time, returned_ were in the history
+      /// under another state, applied_ are applicants the refresh before did not have.
+      /// </summary>
+      public java.util.Vector joined_ = new java.util.Vector();
+      public java.util.Vector returned_ = new java.util.Vector();
+      public java.util.Vector applied_ = new java.util.Vector();
+      /// <summary>
+      /// FriendPlayTimeData elements of the history whose owner is no longer a friend.
+      /// </summary>
+      public java.util.Vector left_ = new java.util.Vector();
+      /// <summary>
+      /// One FriendPlayTimeData per friend who added minutes; its minute_ is the amount gained, not
+      /// the friend's total.
+      /// </summary>
+      private java.util.Vector played_ = new java.util.Vector();
+      private int totalMinutes_;
+
+      internal void AddMinutes(Friend friend, int minutes) {
+        this.totalMinutes_ += minutes;
+        this.played_.AddElement(new FriendPlayTimeData(bririlin.unity.util.SecureString.ToString(friend.friendId_), minutes, friend.state_.Get()));
+      }
+
+      public int GetTotalMinutes() {
+        return this.totalMinutes_;
+      }
+
+      public int GetMinutes(Friend friend) {
+        FriendPlayTimeData record = FindRecord(this.played_, friend);
+        return record != null ? record.minute_.Get() : 0;
+      }
+
+      /// <summary>
+      /// Gained minutes alone do not count as a change.
+      /// </summary>
+      public bool IsChanged() {
+        return this.joined_.Size() > 0 || this.returned_.Size() > 0 || this.applied_.Size() > 0 || this.left_.Size() > 0;
+      }
+    }
+
     public static FriendData GetInstance() {
       return instance_;
     }
@@ -119,6 +172,9 @@
     public void Load(byte[] data) {
       this.friSave_ = new bririlin.unity.util.SecureProperty(defFriSaveP_, defFriSaveI_, defFriSaveL_, defFriSaveS_, defFriSaveB_);
       this.friSave_.Load(data);
+      // The last result was compared with the history that is being replaced.
+      this.lastRefresh_ = new RefreshResult();
+      this.seenApplicants_ = new java.util.Vector();
       this.UnpackFriendBinalyData();
       // Copies the total minute count into the previous-minute slot after loading.
       this.friSave_.ints[FRISAVEI_MINUTE_PREVIOUS] = new bririlin.unity.util.SecureInt(this.friSave_.ints[FRISAVEI_MINUTE_TOTAL]);
@@ -384,10 +440,70 @@
     }
 
     /// <summary>
-    /// Merges friends and applicants into one list and matches each against the history by friend
-    /// ID. For a known entry with state 3, a positive growth in minutes since the stored value is
-    /// added to num and the stored minute is updated; the stored state is always refreshed.
-    /// Example: stored 50 and server 80 adds 30.
+    /// Finds the FriendPlayTimeData with the friend's ID, or returns null.
+    /// </summary>
+    private static FriendPlayTimeData FindRecord(java.util.Vector records, Friend friend) {
+      for (int i = 0; i < records.Size(); i++) {
+        FriendPlayTimeData record = (FriendPlayTimeData)records.ElementAt(i);
+        if (friend.friendId_.Equals(record.friendId_)) {
+          return record;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// An unknown friend counts its full minutes and is added to the history and newFriendList_; a
+    /// known one counts only positive growth. Example: stored 50 and server 80 adds 30.
+    /// </summary>
+    private void MatchFriend(Friend friend, RefreshResult result) {
+      FriendPlayTimeData record = FindRecord(this.friendHistory_, friend);
+      if (record == null) {
+        // 今回新たに友達になった
+        this.friendHistory_.AddElement(new FriendPlayTimeData(bririlin.unity.util.SecureString.ToString(friend.friendId_), friend.minute_.Get(), friend.state_.Get()));
+        this.newFriendList_.AddElement(friend);
+        result.joined_.AddElement(friend);
+        result.AddMinutes(friend, friend.minute_.Get());
+        return;
+      }
+
+      if (record.state_.Get() != 3) {
+        result.returned_.AddElement(friend);
+      }
+
+      int gained = friend.minute_.Get() - record.minute_.Get();
+      if (gained > 0) {
+        result.AddMinutes(friend, gained);
+      }
+
+      record.minute_ = new bririlin.unity.util.SecureInt(friend.minute_);
+      record.state_ = new bririlin.unity.util.SecureInt(friend.state_);
+    }
+
+    /// <summary>
+    /// Refreshes the state of a former friend's record. An unknown applicant gets no history entry,
+    /// so that an approval later still counts as joining.
+    /// </summary>
+    private void MatchApplicant(Friend friend, RefreshResult result) {
+      FriendPlayTimeData record = FindRecord(this.friendHistory_, friend);
+      if (record != null) {
+        // Still stored as a friend: the friendship ended before this application.
+        if (record.state_.Get() == 3) {
+          result.left_.AddElement(record);
+        }
+
+        record.state_ = new bririlin.unity.util.SecureInt(friend.state_);
+      }
+
+      if (FindRecord(this.seenApplicants_, friend) == null) {
+        result.applied_.AddElement(friend);
+      }
+    }
+
+    /// <summary>
+    /// Fetches the lists, matches friends and applicants against the history by friend ID, adds the
+    /// gained minutes to the counters and saves. GetLastRefresh tells afterwards what was found.
     /// </summary>
     public void RefreshFriendList() {
       if (!this.CheckRegistFriend()) {
@@ -395,60 +511,24 @@
       }
 
       try {
-        // 友達になったのかこのデータから情報が取れない、フラグとして保存しておく
-        this.friendDataUpdated_ = false;
+        this.lastRefresh_ = new RefreshResult();
         this.CgiGetFriendList();
-        int num = 0;
-        java.util.Vector vector = new java.util.Vector();
+        RefreshResult result = new RefreshResult();
         for (int i = 0; i < this.friendList_.Size(); i++) {
-          vector.AddElement(this.friendList_.ElementAt(i));
-        }
-
+          this.MatchFriend((Friend)this.friendList_.ElementAt(i), result);
+        }
+
+        java.util.Vector applicants = new java.util.Vector();
         for (int i2 = 0; i2 < this.applyList_.Size(); i2++) {
-          vector.AddElement(this.applyList_.ElementAt(i2));
-        }
-
-        for (int i2 = 0; i2 < vector.Size(); i2++) {
-          Friend friend = (Friend)vector.ElementAt(i2);
-          bool flag = false;
-          for (int i3 = 0; i3 < this.friendHistory_.Size(); i3++) {
-            FriendPlayTimeData friendPlayTimeData = (FriendPlayTimeData)this.friendHistory_.ElementAt(i3);
-            if (friend.friendId_.Equals(friendPlayTimeData.friendId_)) {
-              flag = true;
-              if (friend.state_.Get() == 3) {
-                int num2 = friend.minute_.Get() - friendPlayTimeData.minute_.Get();
-                if (num2 > 0) {
-                  num += num2;
-                }
-
-                friendPlayTimeData.minute_ = new bririlin.unity.util.SecureInt(friend.minute_);
-              }
-
-              friendPlayTimeData.state_ = new bririlin.unity.util.SecureInt(friend.state_);
-              break;
-            }
-          }
-
-          // 今回新たに友達になった
-          if (!flag) {
-            // An unknown entry with state 3 counts its full minute total and is added to both the
-            // history and newFriendList_; an unknown applicant only sets the updated flag and is
-            // not recorded, so it is seen as unknown again on the next refresh.
-            if (friend.state_.Get() == 3) {
-              FriendPlayTimeData friendPlayTimeData2 = new FriendPlayTimeData(bririlin.unity.util.SecureString.ToString(friend.friendId_), friend.minute_.Get(), friend.state_.Get());
-              this.friendHistory_.AddElement(friendPlayTimeData2);
-              num += friend.minute_.Get();
-              this.newFriendList_.AddElement(friend);
-            }
-
-            this.friendDataUpdated_ = true;
-          }
+          Friend friend = (Friend)this.applyList_.ElementAt(i2);
+          this.MatchApplicant(friend, result);
+          applicants.AddElement(new FriendPlayTimeData(bririlin.unity.util.SecureString.ToString(friend.friendId_), friend.minute_.Get(), friend.state_.Get()));
         }
 
         // The same sum is added to both the diff counter used by GetPlayBonus and the running
         // total.
-        this.friSave_.ints[FRISAVEI_MINUTE_DIFF] = new bririlin.unity.util.SecureInt(this.friSave_.ints[FRISAVEI_MINUTE_DIFF].Get() + num);
-        this.friSave_.ints[FRISAVEI_MINUTE_TOTAL] = new bririlin.unity.util.SecureInt(this.friSave_.ints[FRISAVEI_MINUTE_TOTAL].Get() + num);
+        this.friSave_.ints[FRISAVEI_MINUTE_DIFF] = new bririlin.unity.util.SecureInt(this.friSave_.ints[FRISAVEI_MINUTE_DIFF].Get() + result.GetTotalMinutes());
+        this.friSave_.ints[FRISAVEI_MINUTE_TOTAL] = new bririlin.unity.util.SecureInt(this.friSave_.ints[FRISAVEI_MINUTE_TOTAL].Get() + result.GetTotalMinutes());
         // History entries with state 3 that no longer appear in friendList_ get state -1 and stay
         // in the history with their last minute value.
         for (int i4 = 0; i4 < this.friendHistory_.Size(); i4++) {
@@ -468,19 +548,24 @@
 
           if (!flag2) {
             friendPlayTimeData3.state_ = new bririlin.unity.util.SecureInt(- 1);
+            result.left_.AddElement(friendPlayTimeData3);
           }
         }
+
+        this.lastRefresh_ = result;
         // The updated record is saved immediately through BririlinBase.
         bririlin.unity.system.BririlinBase bririlinBase = bririlin.unity.system.BririlinBase.GetInstance();
         bririlinBase.Save();
+        // Only now, so that applicants are reported again if saving failed.
+        this.seenApplicants_ = applicants;
       }
       catch (System.Exception ex) {
         if (bririlin.common.cfg.Config.PRINT) {
           bririlin.unity.util.Log.Info(ex);
         }
 
-        // Clears the updated flag before rethrowing.
-        this.friendDataUpdated_ = false;
+        // Drops the result before rethrowing, so a failed refresh reports nothing.
+        this.lastRefresh_ = new RefreshResult();
         throw ex;
       }
     }
@@ -565,8 +650,15 @@
       native.AppPlugin.LaunchMailer(subject, text);
     }
 
+    public RefreshResult GetLastRefresh() {
+      return this.lastRefresh_;
+    }
+
+    /// <summary>
+    /// Tells whether the last refresh found anyone who joined, returned, left or newly applied.
+    /// </summary>
     public bool IsFriendDataUpdated() {
-      return this.friendDataUpdated_;
+      return this.lastRefresh_.IsChanged();
     }
 
     /// <summary>
